The DDE settings dialog lets you pick a tracking program with a radio button, which fills in the application, topic and item boxes. You can still edit those boxes by hand, but the radio buttons ignore your edits. If you pick one program and then change a name, that button stays checked even though the boxes no longer match it. If you type all three names of a known program, its button stays unchecked. The checked button should always describe what the panel will actually connect with.

At the moment the only link between the radio buttons and the three text boxes runs one way. `RadioBtn_CheckedChanged` looks for whichever of `wxTrackRadioBtn`, `orbitronRadioBtn`, `satPc32RadioBtn` and `SETINetBtn` is checked and writes that program's three names into `appNameTb`, `topicTb` and `itemTb`. Nothing reacts when the boxes change. The panel builds its DDE client from the three getters, which return the box text as it stands. So the boxes are what counts, and the radio buttons can say something that is no longer true.

Here is a concrete case. The user picks SatPC32, so the boxes read "SatPC32", "SatPcDdeConv" and "SatPcDdeItem". Then they change the item to "MyItem". Today SatPC32 stays checked, but `LinkItem` returns "MyItem" and the connection will not use the SatPC32 preset. The reverse also happens. A user types "ControlPanel", "ReceiverConv" and "FrequencyItem" by hand while Orbitron is selected. Orbitron stays checked, and the button for the program they actually configured stays empty.

I want the buttons to follow the boxes. When the three names match a preset, that preset's button is checked. When they match none, no button is checked, which reads as a custom setting. The boxes stay the source of truth, and the getters keep returning exactly the typed text, so the panel's construction of its client does not change.

The first thing to fix is where the preset values live. Right now they are string literals inside the if/else chain, and only that chain can write them. Recognising typed names needs the same values in a form I can compare against. A second copy would drift, so I move the four triples into one static table, `Presets`. Each entry holds the application, topic and item, in the order the buttons are listed. A small `PresetButtons` method returns the four buttons in that same order. Selecting a button then becomes: find the checked button's index and apply that row. Recognising names becomes: find the row equal to the boxes and check that index's button. The values do not change. WxTrack is still "WxTrack"/"Tracking"/"Tracking", Orbitron is "Orbitron"/"Tracking"/"TrackingData", and so on.

I considered storing the buttons inside the table and building it in the constructor. That runs into trouble with the designer code. The radio buttons almost certainly have `CheckedChanged` wired in `InitializeComponent`, and any `Checked` value the designer sets fires the handler before the constructor body runs. A table built after `InitializeComponent` would still be null at that moment. A static table of strings plus a method that reads the button fields when called avoids that. The button fields are created at the top of `InitializeComponent`, before their properties are set.

Once both directions are wired, they would feed back into each other. Applying a preset sets the three boxes one at a time. After the first assignment the boxes briefly hold a mix of old and new names, and that mix matches no preset. The text handler would then uncheck the button that was just selected. In the other direction, the text handler sets `Checked`, which fires `RadioBtn_CheckedChanged`. That would overwrite the user's text with the preset's spelling and move the caret while they type. A single `_syncing` flag solves both. `ApplyPreset` sets it around the three assignments. The text handler sets it around its changes to the buttons. Each handler returns at once while the flag is set. I reset the flag in `finally` so an exception cannot leave the dialog stuck.

I subscribe the three boxes' `TextChanged` events in the constructor, after `InitializeComponent`. This keeps the change out of the designer file. It also means whatever the designer sets up, including any default preset that fills the boxes during initialisation, happens exactly as before, with no syncing. I deliberately do not run a sync in the constructor either. The dialog therefore opens in exactly the state it has today, and only later edits move the buttons.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, because DDE service and topic names are not case-sensitive. If someone types "orbitron", "tracking" and "trackingdata", the Orbitron button gets checked, and the boxes keep the lower-case text because the flag stops the preset from rewriting it. An exact-case match would leave the buttons empty for names that connect to the same program, which is the same lie as before in a different form. All four presets differ in their application name, so at most one row can match. The shared "Tracking" topic between WxTrack and Orbitron causes no ambiguity.

The button update loop sets `Checked` to `i == match` for every button. With no match (`match` is -1), all four end up unchecked. With a match, the others are cleared and that one is set. Assigning a value a button already has does not fire its event. The extra, empty `SETINetbtn_CheckedChanged` handler is left alone, since it does nothing either way. The timer that disables every input while connected is unaffected. A disabled box cannot be edited, so the buttons cannot change during a connection either.

Two comments have to be updated. The file header says only that the boxes can be edited by hand. It should now say that the buttons follow those edits. The summary on `RadioBtn_CheckedChanged` should mention that it ignores changes the dialog makes itself. Its point about firing for both the button being unchecked and the one being checked still holds, and so does the case where no button is checked and the boxes keep their text.

A test can find the visible form through `Application.OpenForms`, as the plugin tests already do, and then drive the boxes. It should pin down four things. Picking a preset fills the three boxes with its exact names. Editing one box afterwards leaves no button checked while the getters return the typed value. Typing a full preset in different case checks that preset's button without changing the text. Picking a button after a custom edit overwrites all three boxes again.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog for the DDE application name, topic and item that the panel reads when it
  * connects. Each radio button fills the three boxes with a preset set of names. The boxes can
- * still be edited by hand afterwards. While the dialog is visible, a one-second timer disables
+ * still be edited by hand afterwards; the radio buttons then follow the boxes, so the button of
+ * a preset whose names are typed in gets checked, and no button stays checked once the names
+ * match none of the presets. While the dialog is visible, a one-second timer disables
  * every input whenever the panel reports a connection. Closing the dialog only hides it, so the
  * same instance and its values last for the panel's lifetime.
  */
@@ -14,6 +16,19 @@
     {
         readonly pnlRemoteControl _owner;
 
+        // Application, topic and item for each preset, in the same order as PresetButtons().
+        static readonly string[][] Presets =
+        {
+            new[] { "WxTrack", "Tracking", "Tracking" },
+            new[] { "Orbitron", "Tracking", "TrackingData" },
+            new[] { "SatPC32", "SatPcDdeConv", "SatPcDdeItem" },
+            new[] { "ControlPanel", "ReceiverConv", "FrequencyItem" },
+        };
+
+        // Set while the dialog itself changes the boxes or the buttons, so the handlers below do
+        // not react to each other.
+        bool _syncing;
+
         public string ApplicationName { get { return appNameTb.Text; } }
 
         public string LinkTopic { get { return topicTb.Text; } }
@@ -24,6 +39,10 @@
         {
             InitializeComponent();
             this._owner = owner;
+
+            appNameTb.TextChanged += NameTb_TextChanged;
+            topicTb.TextChanged += NameTb_TextChanged;
+            itemTb.TextChanged += NameTb_TextChanged;
         }
 
         private void DdeTrackingConfig_FormClosing(object sender, FormClosingEventArgs e)
@@ -54,42 +73,80 @@
         /// <summary>
         /// Fires for both the button being unchecked and the one being checked. Both calls read
         /// whichever button is checked now, so they write the same values. If none is checked, the
-        /// boxes keep their text.
+        /// boxes keep their text. Changes made by the dialog itself while following typed names
+        /// are ignored, so typed text is never overwritten.
         /// </summary>
         private void RadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (wxTrackRadioBtn.Checked)
+            if (_syncing)
+                return;
+
+            RadioButton[] buttons = PresetButtons();
+            for (int i = 0; i < buttons.Length; i++)
             {
-                appNameTb.Text = "WxTrack";
-                itemTb.Text = "Tracking";
-                topicTb.Text = "Tracking";
-            }
-
-            else if (orbitronRadioBtn.Checked)
-            {
-                appNameTb.Text = "Orbitron";
-                topicTb.Text = "Tracking";
-                itemTb.Text = "TrackingData";
-
-            }
-
-            else if (satPc32RadioBtn.Checked)
-            {
-                appNameTb.Text = "SatPC32";
-                topicTb.Text = "SatPcDdeConv";
-                itemTb.Text = "SatPcDdeItem";
-
-            }
-
-            else if (SETINetBtn.Checked)
-            {
-                appNameTb.Text = "ControlPanel";
-                topicTb.Text = "ReceiverConv";
-                itemTb.Text = "FrequencyItem";
-
+                if (buttons[i].Checked)
+                {
+                    ApplyPreset(Presets[i]);
+                    break;
+                }
             }
 
             
+        }
+
+        private RadioButton[] PresetButtons()
+        {
+            return new[] { wxTrackRadioBtn, orbitronRadioBtn, satPc32RadioBtn, SETINetBtn };
+        }
+
+        private void ApplyPreset(string[] preset)
+        {
+            _syncing = true;
+            try
+            {
+                appNameTb.Text = preset[0];
+                topicTb.Text = preset[1];
+                itemTb.Text = preset[2];
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the radio buttons in step with hand-typed names: the preset whose three names
+        /// equal the boxes (ignoring case, as DDE names do) gets checked, and no button is checked
+        /// when the names match none of them. The typed text itself is left as it is.
+        /// </summary>
+        private void NameTb_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+
+            int match = -1;
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (string.Equals(Presets[i][0], appNameTb.Text, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Presets[i][1], topicTb.Text, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Presets[i][2], itemTb.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                    break;
+                }
+            }
+
+            RadioButton[] buttons = PresetButtons();
+            _syncing = true;
+            try
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                    buttons[i].Checked = i == match;
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
         private void SETINetbtn_CheckedChanged(object sender, EventArgs e)
